An option order record keeps its ordered, traded and withdrawn quantities side by side, but never says how the order stands. Each screen has to work that out itself and know which changes to listen for. The record should report, ready for binding, what is still outstanding, the traded and withdrawn shares, whether it is partly or fully traded, a short progress text, the gap between traded and ordered price, and the average money per traded contract. These must stay current as the underlying values arrive in any order. Existing values and captioned columns must not change.

The record holds everything needed to describe the state of an order, but only as raw inputs. EntrustAmount, BusinessAmount and WithdrawAmount each store a double and notify for themselves alone, and the comment on BusinessAmount says plainly that no setter relates one to another. A view that wants the outstanding quantity has to subtract two values from a third, and it also has to know that three separate notifications can make its answer stale.

A concrete case shows the gap. Take an order with EntrustAmount 10, BusinessAmount 3 and WithdrawAmount 2. Under the present lines a reader gets back 10, 3 and 2 and nothing else. With the new members the same three assignments make RemainAmount 5, BusinessRatio 0.3, WithdrawRatio 0.2, HasRemain true, IsPartBusiness true, IsAllBusiness false and ProgressText "3/10". If WithdrawAmount then becomes 7, RemainAmount drops to 0 and HasRemain turns false, while IsPartBusiness stays true because only 3 contracts ever trade.

I want these answers on the record itself, because this is where the inputs live and where their changes are known. A converter could do the subtraction, but each binding would then have to list all three inputs, and the rule would be spread over the markup. That is the duplication I am trying to avoid.

The main design choice is between storing the results and working them out on each read. Stored fields would match the rest of the class, but they could be out of step for a moment: a listener woken by BusinessAmount might read an outstanding quantity that is not refreshed yet. Getters that compute from the current fields cannot be stale. The setter writes its field before any notification goes out, so whichever property wakes the listener, it sees one consistent picture. The arithmetic is trivial, so I see no reason to keep copies.

Notification then becomes the setters' job. The three quantity setters raise their own property first, as they do today, and then call a shared RaiseExecutionChanged, which announces all the derived properties. The two price setters announce only the price gap, and the BusinessBalance setter only the average. The shared method is slightly generous, since a withdrawal does not move the traded share, but one list is easier to keep right than three. It also fits the class, where a setter already notifies even when the value repeats.

Arrival order has to be harmless, because a record is filled one property at a time. If BusinessAmount becomes 3 while EntrustAmount is still 0, there is no order to measure against, so the share is 0, nothing counts as outstanding and the text is a bare slash. Once EntrustAmount becomes 10 the same call announces everything again and the reads give 0.3, 7 and "3/10". No sequence of assignments leaves a different final state.

The setters accept any double, so the derived values need sensible limits. I count the traded part only between zero and the ordered quantity, and the withdrawn part only between zero and what trading leaves over. The traded, withdrawn and outstanding parts therefore always add up to the order, apart from floating-point dust. With 10 ordered and 12 traded, RemainAmount is 0 and BusinessRatio is 1 rather than minus 2 and 1.2. The raw BusinessAmount still reads 12, so the odd input is not hidden from anyone who looks at it.

A negative quantity counts as nothing under that rule. I do not know whether some kind of cancel record carries negative amounts by convention; that still has to be checked with whatever fills the record. If it does, ignoring the sign is at least safer than reporting more contracts outstanding than were ordered.

Since quantities are unrounded doubles, plain subtraction can leave dust. With 0.8 ordered, 0.7 traded and 0.1 withdrawn, the result is a tiny positive number instead of zero, and a flag testing for more than zero would claim the order is still working. A small tolerance of 0.000001 folds such leftovers to 0, and the fully traded test uses the same tolerance. I leave the shares unrounded, because rounding could show an almost complete order as exactly 1.

The price gap is OptBusinessPrice minus OptEntrustPrice, rounded to four decimals like both of its inputs, so 1.2346 ordered and 1.23 traded gives -0.0046. It stays 0 until something has traded, and also while the ordered price is 0, which is probably how an order without a limit price arrives. I keep the sign as a plain difference and do not flip it for buys and sells, because that would tie the class to particular direction codes that I would only be guessing.

The average is BusinessBalance divided by BusinessAmount, rounded to two decimals like the balance itself, and 0 when nothing has traded so that no division by zero reaches a binding. I divide by the raw traded quantity here, not the limited one, because the balance belongs to whatever quantity was actually reported. For example, a balance of 3703.5 over 3 contracts gives 1234.5.

None of the new properties carries a UFK attribute. Every value near these setters has one with a width, a caption and IsReport = true, and grids and exports are probably built from it, so tagging the new members could silently add columns. Code that assigns values by that attribute could also trip over a property without a setter. Any code that walks all public properties regardless of the attribute still needs a look. The two comments at the top that describe attributes and methods become wrong, so they change as well.

The progress text uses the invariant culture. Bindings in WPF format numbers as en-US unless told otherwise, so a text built with the machine's own culture could show a different decimal mark from the numbers beside it. Whole quantities print without decimals, and fractions show up to four places.

Tests should pin the worked case above, the same values assigned in a different order, an order of zero, the over-traded case and the 0.8 example. They should also subscribe to the change event and check that each quantity setter announces RemainAmount and ProgressText after its own name, that either price setter announces OptPriceDiff, and that BusinessBalance announces AvgBusinessBalance. One more check is worth having: a listener that reads RemainAmount while handling the BusinessAmount notification must already get the new figure.

@@ -2,7 +2,10 @@
  * Holds one option order record as a bindable object. Each value sits in a private snake_case
  * field and is exposed through a property whose setter stores it and then calls
  * RaisePropertyChanged from the ObservableObject base, so every assignment notifies, even one that
- * repeats the current value. Every property except Color and WithDrawFlag carries a UFK attribute.
+ * repeats the current value. Every settable property except Color and WithDrawFlag carries a UFK
+ * attribute. The read-only execution properties at the end of the class carry none: they are worked
+ * out on each read from the ordered, traded and withdrawn quantities, the two prices and the traded
+ * money, and the setters of those six values also notify for them.
  * The attribute gives a width, the snake_case field name, a Chinese caption and an IsReport flag,
  * and for coded or priced values it also names a converter type or a StringFormat. The constructor
  * seeds text and code fields so they start non-null, while numeric fields start at zero.
@@ -12,16 +15,24 @@
 using HSUCF.WPF.Core;
 using FENTEMEX.Opt.Domain.Converter;
 using System;
+using System.Globalization;
 
 namespace FENTEMEX.Opt.Domain.Model
 {
     /// <summary>
-    /// The class has no methods beyond its constructor and property accessors, so all behaviour
-    /// lives in the setters. Each setter writes its field first and notifies second, so a listener
-    /// reading the property during the notification sees the new value.
+    /// The class has no public methods beyond its constructor and property accessors. Behaviour
+    /// lives in the setters and in the read-only execution properties, which share a few private
+    /// helpers. Each setter writes its field first and notifies second, so a listener reading the
+    /// property, or any execution property, during the notification sees the new value.
     /// </summary>
     public class OptEntrustInfo : ObservableObject
     {
+        /// <summary>
+        /// Quantities are unrounded doubles, so subtracting them can leave a tiny remainder. Any
+        /// remainder below this value counts as zero.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
         /// <summary>
         /// Assigns the fields directly rather than through the properties, so building an instance
         /// raises no change notifications. Any field not named here keeps its default of 0 or
@@ -287,7 +298,7 @@
         /// StringFormat, so fractional input is kept as received.
         /// </summary>
         [UFK(Width = 96, Filed = "entrust_amount", FiledCN = "委托数量", IsReport = true)]
-        public double EntrustAmount { get { return entrust_amount; } set { entrust_amount = value; RaisePropertyChanged(() => EntrustAmount); } }
+        public double EntrustAmount { get { return entrust_amount; } set { entrust_amount = value; RaisePropertyChanged(() => EntrustAmount); RaiseExecutionChanged(); } }
         ///<summary>
         ///委托价格
         ///</summary>
@@ -298,7 +309,7 @@
         /// format then always shows four places, so 0.5 reads as 0.5000.
         /// </summary>
         [UFK(Width = 96, Filed = "opt_entrust_price", FiledCN = "委托价格", IsReport = true, StringFormat = "{0:0.0000}")]
-        public double OptEntrustPrice { get { return opt_entrust_price; } set { opt_entrust_price= Math.Round(value, 4); RaisePropertyChanged(() => OptEntrustPrice); } }
+        public double OptEntrustPrice { get { return opt_entrust_price; } set { opt_entrust_price= Math.Round(value, 4); RaisePropertyChanged(() => OptEntrustPrice); RaisePropertyChanged(() => OptPriceDiff); } }
         ///<summary>
         ///委托类别
         ///</summary>
@@ -367,17 +378,18 @@
         ///</summary>
         private double business_amount;
         /// <summary>
-        /// The traded, withdrawn and ordered quantities are set independently, and no setter
-        /// relates one to another or checks their total.
+        /// The traded, withdrawn and ordered quantities are stored independently, and no setter
+        /// checks their total. They are related only when an execution property such as
+        /// RemainAmount is read, and each of the three setters notifies for those properties.
         /// </summary>
         [UFK(Width = 96, Filed = "business_amount", FiledCN = "成交数量", IsReport = true)]
-        public double BusinessAmount { get { return business_amount; } set { business_amount = value; RaisePropertyChanged(() => BusinessAmount); } }
+        public double BusinessAmount { get { return business_amount; } set { business_amount = value; RaisePropertyChanged(() => BusinessAmount); RaiseExecutionChanged(); } }
         ///<summary>
         ///撤单数量
         ///</summary>
         private double withdraw_amount;
         [UFK(Width = 96, Filed = "withdraw_amount", FiledCN = "撤单数量", IsReport = true)]
-        public double WithdrawAmount { get { return withdraw_amount; } set { withdraw_amount = value; RaisePropertyChanged(() => WithdrawAmount); } }
+        public double WithdrawAmount { get { return withdraw_amount; } set { withdraw_amount = value; RaisePropertyChanged(() => WithdrawAmount); RaiseExecutionChanged(); } }
         ///<summary>
         ///成交价格
         ///</summary>
@@ -387,7 +399,7 @@
         /// back can differ from the value assigned.
         /// </summary>
         [UFK(Width = 96, Filed = "opt_business_price", FiledCN = "成交价格", IsReport = true, StringFormat = "{0:0.0000}")]
-        public double OptBusinessPrice { get { return opt_business_price; } set { opt_business_price = Math.Round(value, 4); RaisePropertyChanged(() => OptBusinessPrice); } }
+        public double OptBusinessPrice { get { return opt_business_price; } set { opt_business_price = Math.Round(value, 4); RaisePropertyChanged(() => OptBusinessPrice); RaisePropertyChanged(() => OptPriceDiff); } }
         ///<summary>
         ///成交金额
         ///</summary>
@@ -397,7 +409,7 @@
         /// {0:0.00} format, so the stored value and the displayed value agree.
         /// </summary>
         [UFK(Width = 96, Filed = "business_balance", FiledCN = "成交金额", IsReport = true, StringFormat = "{0:0.00}")]
-        public double BusinessBalance { get { return business_balance; } set { business_balance = Math.Round(value, 2); RaisePropertyChanged(() => BusinessBalance); } }
+        public double BusinessBalance { get { return business_balance; } set { business_balance = Math.Round(value, 2); RaisePropertyChanged(() => BusinessBalance); RaisePropertyChanged(() => AvgBusinessBalance); } }
         ///<summary>
         ///清算金额
         ///</summary>
@@ -611,6 +623,187 @@
         /// </summary>
         [UFK(Width = 80, Filed = "uftsysnode_id", FiledCN = "UFT交易节点号", IsReport = false, IsHidden = true)]
         public int UftSysnodeId { get { return uftsysnode_id; } set { uftsysnode_id = value; RaisePropertyChanged(() => UftSysnodeId); } }
+
+        // The execution properties below have no backing field, no setter and no UFK attribute.
+        // They are computed from the current fields on each read, so they cannot be out of step.
+
+        /// <summary>
+        /// 未成交数量
+        /// The ordered quantity less its traded and withdrawn parts. It is never negative, and it
+        /// is 0 while no ordered quantity has been received.
+        /// </summary>
+        public double RemainAmount
+        {
+            get
+            {
+                double remain = entrust_amount - TradedPart - WithdrawnPart;
+                return remain < AmountTolerance ? 0 : remain;
+            }
+        }
+
+        /// <summary>
+        /// 成交比例
+        /// The traded share of the order, from 0 to 1. It is not rounded, so an almost complete
+        /// order does not read as exactly 1.
+        /// </summary>
+        public double BusinessRatio
+        {
+            get
+            {
+                if (entrust_amount <= 0)
+                {
+                    return 0;
+                }
+                return TradedPart / entrust_amount;
+            }
+        }
+
+        /// <summary>
+        /// 撤单比例
+        /// The withdrawn share of the order, from 0 to 1, unrounded like BusinessRatio.
+        /// </summary>
+        public double WithdrawRatio
+        {
+            get
+            {
+                if (entrust_amount <= 0)
+                {
+                    return 0;
+                }
+                return WithdrawnPart / entrust_amount;
+            }
+        }
+
+        /// <summary>
+        /// 是否还有未成交数量
+        /// True while part of the order is neither traded nor withdrawn.
+        /// </summary>
+        public bool HasRemain
+        {
+            get { return RemainAmount > 0; }
+        }
+
+        /// <summary>
+        /// 是否部分成交
+        /// True when some but not all of the order has traded. It stays true after the rest has
+        /// been withdrawn.
+        /// </summary>
+        public bool IsPartBusiness
+        {
+            get { return TradedPart > 0 && !IsAllBusiness; }
+        }
+
+        /// <summary>
+        /// 是否全部成交
+        /// True when the whole ordered quantity has traded. An order without a quantity is never
+        /// fully traded.
+        /// </summary>
+        public bool IsAllBusiness
+        {
+            get
+            {
+                double traded = TradedPart;
+                return traded > 0 && entrust_amount - traded < AmountTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 成交价与委托价之差
+        /// The traded price minus the ordered price, rounded to four decimals like both prices.
+        /// It is 0 until something has traded and while the ordered price is 0. The sign is not
+        /// adjusted for the buy/sell direction.
+        /// </summary>
+        public double OptPriceDiff
+        {
+            get
+            {
+                if (business_amount <= 0 || opt_entrust_price == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(opt_business_price - opt_entrust_price, 4);
+            }
+        }
+
+        /// <summary>
+        /// 每张平均成交金额
+        /// The traded money divided by the traded quantity as received, rounded to two decimals
+        /// like BusinessBalance. It is 0 until something has traded.
+        /// </summary>
+        public double AvgBusinessBalance
+        {
+            get
+            {
+                if (business_amount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(business_balance / business_amount, 2);
+            }
+        }
+
+        /// <summary>
+        /// 成交进度（成交数量/委托数量）
+        /// For example 3/10. It is a bare slash while no ordered quantity has been received. The
+        /// invariant culture keeps the decimal mark the same on every machine.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (entrust_amount <= 0)
+                {
+                    return "/";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.####}/{1:0.####}", TradedPart, entrust_amount);
+            }
+        }
+
+        /// <summary>
+        /// The traded quantity, limited to between zero and the ordered quantity.
+        /// </summary>
+        private double TradedPart
+        {
+            get { return LimitAmount(business_amount, entrust_amount); }
+        }
+
+        /// <summary>
+        /// The withdrawn quantity, limited to between zero and what trading has left over.
+        /// </summary>
+        private double WithdrawnPart
+        {
+            get { return LimitAmount(withdraw_amount, entrust_amount - TradedPart); }
+        }
+
+        /// <summary>
+        /// Limits a quantity to the range from zero to upper. An upper limit of zero or less
+        /// leaves no room, so the result is then 0.
+        /// </summary>
+        private static double LimitAmount(double amount, double upper)
+        {
+            if (amount <= 0 || upper <= 0)
+            {
+                return 0;
+            }
+            return amount > upper ? upper : amount;
+        }
+
+        /// <summary>
+        /// Notifies for every execution property. The three quantity setters call it after their
+        /// own notification. The price and money setters notify only for the one they affect.
+        /// </summary>
+        private void RaiseExecutionChanged()
+        {
+            RaisePropertyChanged(() => RemainAmount);
+            RaisePropertyChanged(() => BusinessRatio);
+            RaisePropertyChanged(() => WithdrawRatio);
+            RaisePropertyChanged(() => HasRemain);
+            RaisePropertyChanged(() => IsPartBusiness);
+            RaisePropertyChanged(() => IsAllBusiness);
+            RaisePropertyChanged(() => OptPriceDiff);
+            RaisePropertyChanged(() => AvgBusinessBalance);
+            RaisePropertyChanged(() => ProgressText);
+        }
         
     }
 }
